A caller of MessageSenderClient can bound how long to wait for the server's answer or confirmation, but not how long to wait for the connection itself. If the server's address swallows connection attempts, Request and Post block for as long as the operating system keeps trying, whatever wait was configured. Let callers optionally give a separate limit in milliseconds for connecting. Running out of time should surface as a socket error with the timed-out code, like other connection failures. Zero keeps today's behaviour, a negative limit is refused at construction, and existing three-argument construction works exactly as before.

Connect builds a TcpClient, sets ReceiveTimeout and SendTimeout from waitWhilePacketIsConfirmedMilliseconds, and then calls the blocking tcp.Connect(host, port). Those two timeouts look as if they cover the whole exchange, but they govern only receiving and sending on the socket. The connection attempt happens before any of that, and the synchronous Connect takes no limit of its own. How long it blocks is decided by the operating system's retry policy, which nothing in this class influences.

Take a sender configured with a wait of 10000 and a host whose firewall silently drops connection attempts. Today tcp.Connect stays inside the call until the system gives up, typically after some tens of seconds, and the 10000 never comes into play. With a connection limit of 3000 on the same host, the wait ends after about 3000 milliseconds and a SocketException with SocketErrorCode TimedOut comes out. A host that refuses at once behaves alike in both cases: the SocketException for the refusal arrives as soon as the attempt fails, without using up the limit.

The simplest idea would be to apply the existing wait to connecting as well. I decide against it, because it changes what current callers get. The program and its tests build the client with three arguments, and a sender with a short confirmation wait that today survives a slow connection would suddenly fail. The two durations also mean different things: a server may need long to work out an answer while being reachable within a moment. So the limit is a separate value that a caller has to ask for.

I offer it through a second constructor with four parameters that chains to the present one, rather than through an optional parameter on the existing constructor. Both would let current source compile, but changing the signature would break assemblies already built against it, whereas an overload leaves the three-argument constructor exactly as it is. A client made that way has connectTimeoutMilliseconds at its default of 0, and 0 takes the very same tcp.Connect call as now. That also matches the convention of the neighbouring wait, where 0 means that this class sets no limit.

For the bounded case I use BeginConnect, wait on the AsyncWaitHandle for the limit, and call EndConnect when the handle is signalled. ConnectAsync with Wait would be shorter, but a refused connection would then arrive wrapped in an AggregateException, and any caller that catches SocketException would miss it. EndConnect throws the original exception directly, so a failure within the limit has the same type as one from the blocking call. Passing the host name to BeginConnect also keeps the name lookup inside the measured time, which matters when it is the lookup that hangs.

When the limit passes, I throw a SocketException built from SocketError.TimedOut instead of a TimeoutException. That is the code the system itself uses when a connection attempt runs out, so existing handling of connection failures covers the new case without a further catch. The exception is raised inside the try block in Connect, whose catch already closes the TcpClient and rethrows. Closing is what abandons the pending attempt, so no separate cleanup is needed, but I note that in a comment because it is not obvious from the catch alone.

The edges are few. If the connection succeeds just after the wait has ended, the client is closed anyway and the caller sees a timeout, which is the honest result for a limit. A negative value needs care, because WaitOne reads -1 as an endless wait and rejects anything lower only at the time of the call. I refuse every negative value in the constructor with an ArgumentOutOfRangeException naming the parameter, so a mistake shows where it is made and not at the first packet.

The limit covers connecting only. Once the connection stands, sending and receiving follow the existing timeouts, so the longest total wait is not the connection limit alone. The parameter descriptions and a comment beside the socket timeouts say so, since mixing up these durations is precisely the trap in the present code. What travels over the wire is untouched.

A test should pin down that a client with a generous limit still completes a request against a local listener, that a closed local port gives a SocketException and not an AggregateException, and that -1 is refused at construction. The timeout itself is harder to test reliably, because it needs an address that neither accepts nor refuses; such a test should check the TimedOut code and only a loose upper bound on the elapsed time.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using ProtoBuf;
@@ -14,6 +15,7 @@
         private readonly string host;
         private readonly int port;
         private readonly int waitWhilePacketIsConfirmedMilliseconds;
+        private readonly int connectTimeoutMilliseconds;
 
         /// <param name="waitWhilePacketIsConfirmedMilliseconds">how long to wait for the server's answer or confirmation; 0 waits without end</param>
         public MessageSenderClient(string host, int port, int waitWhilePacketIsConfirmedMilliseconds)
@@ -21,6 +23,22 @@
             this.host = host;
             this.port = port;
             this.waitWhilePacketIsConfirmedMilliseconds = waitWhilePacketIsConfirmedMilliseconds;
+        }
+
+        /// <summary>A client that also limits how long it tries to reach the server.</summary>
+        /// <param name="waitWhilePacketIsConfirmedMilliseconds">how long to wait for the server's answer or confirmation once connected; 0 waits without end</param>
+        /// <param name="connectTimeoutMilliseconds">how long to wait for the connection, the lookup of the host name included; 0 leaves the limit to the operating system</param>
+        public MessageSenderClient(string host, int port, int waitWhilePacketIsConfirmedMilliseconds, int connectTimeoutMilliseconds)
+            : this(host, port, waitWhilePacketIsConfirmedMilliseconds)
+        {
+            if (connectTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeoutMilliseconds),
+                    connectTimeoutMilliseconds,
+                    "The connection timeout must not be negative");
+            }
+            this.connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         }
 
         public object Request(object packet)
@@ -62,8 +80,28 @@
             return Serializer.NonGeneric.TryDeserializeWithLengthPrefix(stream, PrefixStyle.Base128, TypeIdHelper.GetTypeById, out object packet) ? packet : null;
         }
 
+        /// <summary>
+        /// Connects the client within connectTimeoutMilliseconds. Running out of time is a SocketException with
+        /// the code TimedOut, as when the operating system gives up; the caller closes the client on any failure.
+        /// </summary>
+        private void OpenConnection(TcpClient tcp)
+        {
+            if (connectTimeoutMilliseconds == 0)
+            {
+                tcp.Connect(host, port);
+                return;
+            }
+
+            IAsyncResult connecting = tcp.BeginConnect(host, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(connectTimeoutMilliseconds))
+                throw new SocketException((int)SocketError.TimedOut);
+            // throws the original exception when the attempt failed in time
+            tcp.EndConnect(connecting);
+        }
+
         private TcpClient Connect()
         {
+            // these timeouts cover sending and receiving only; OpenConnection limits the connecting
             var tcp = new TcpClient
             {
                 ReceiveTimeout = waitWhilePacketIsConfirmedMilliseconds,
@@ -71,11 +109,12 @@
             };
             try
             {
-                tcp.Connect(host, port);
+                OpenConnection(tcp);
                 return tcp;
             }
             catch
             {
+                // also abandons an attempt that ran out of time
                 tcp.Close();
                 throw;
             }
